The end-of-call lookup comes as two overloads: a wrapper and an out-parameter version that both finds the end of the call and reports whether it has arguments. The argument check is tangled into the location logic. It should be stated once and read plainly, with the same behaviour.

Today the code answers two separate questions through one out-parameter method. The first is where the removed member access ends. The second is whether the enclosing invocation has arguments. The one-argument overload only exists to discard the out value. RemoveAndAssignTargetExpression declares an uninitialised bool, calls the out overload, and then branches on the flag to choose between "; " and the empty string. The out overload casts `node` to InvocationExpression and checks `Arguments.Any()` in the same place. So the "does the call have arguments" rule lives inside a location helper and has to be pulled out through an out parameter.

I want a small helper, HasArguments, that performs the cast and the `Arguments.Any()` check. The single-argument InvocationExpressionEndLocationFor uses it to choose between `toBeRemoved.NextSibling` and `toBeRemoved.NextSibling.NextSibling`. RemoveAndAssignTargetExpression calls both directly. That removes the wrapper overload and the out parameter altogether. I keep the one-argument signature because VisitIdentifierExpression already calls it with `toBeRemoved.Parent` and does not need to change. I also considered keeping the out overload and dropping only the wrapper. That would leave the visitor with the awkward declare-then-assign pattern for a value that is just a question about the parent.

Behaviour has to stay identical. The cast still happens before any collector call in both visitor paths, so a reference whose parent is not an invocation still throws InvalidCastException before anything is recorded. The comment in VisitIdentifierExpression about the cast in the helper stays true. The argument check now runs twice in RemoveAndAssignTargetExpression, but it is a cheap `Any()` over the argument collection. Nothing outside the class sees these private methods. The caller in MemberReferenceRemover only constructs the visitor and passes it to `AcceptVisitor`.

For `new Bar().Foo(x)`, the parent has one argument. The range from one column before `Foo` to the start of `(` becomes "; ", and "var <name> = " goes before `new`. That happens both now and afterwards. For `new Bar().Foo()`, there are no arguments. The range runs to the start of `)` and is replaced by the empty string, as before. A test should pin down both shapes, plus the identifier-target case `bar.Foo()`.

@@ -93,8 +93,8 @@
 			// The range starts one column before the member name, which is where the dot sits when
 			// target.Member is written without spaces.
 			var oldStart = toBeRemoved.MemberNameToken.StartLocation;
-			bool parentInvocationHasParams;
-			var end = InvocationExpressionEndLocationFor (toBeRemoved.Parent, out parentInvocationHasParams);
+			var parentInvocationHasParams = HasArguments(toBeRemoved.Parent);
+			var end = InvocationExpressionEndLocationFor(toBeRemoved.Parent);
 
 			// chances are that these sit behind end-of-line comments. Let's stay on the same line.
 			var semicolon = !parentInvocationHasParams ? string.Empty : "; ";
@@ -127,27 +127,28 @@
 		/// </param>
 		private TextLocation InvocationExpressionEndLocationFor(AstNode node)
 		{
-			bool parentInvocationHasParams;
-			return InvocationExpressionEndLocationFor(node, out parentInvocationHasParams);
-		}
-		
-		private TextLocation InvocationExpressionEndLocationFor(AstNode node, out bool parentInvocationHasParams)
-		{
-			// Throws if the removed reference is not the target of a call.
-			var invocation = (InvocationExpression)node;
-
 			// With arguments the end is the start of the token right after the reference, the
 			// opening parenthesis.
-			if (invocation.Arguments.Any()) // target(params);
+			if (HasArguments(node)) // target(params);
 			{
-				parentInvocationHasParams = true;
 				return toBeRemoved.NextSibling.StartLocation;
 			}
 
-			parentInvocationHasParams = false;
 			// Without arguments the end is one token further, the start of the closing
 			// parenthesis.
 			return toBeRemoved.NextSibling.NextSibling.StartLocation;
 		}
+
+		/// <summary>
+		/// Tells whether the invocation the removed reference belongs to has any arguments.
+		/// </summary>
+		/// <param name="node">
+		///		The AST node.
+		/// </param>
+		private static bool HasArguments(AstNode node)
+		{
+			// Throws if the removed reference is not the target of a call.
+			return ((InvocationExpression)node).Arguments.Any();
+		}
 	}
 }
